Validation messages in the account dialogs wrap badly. Line breaks already in a message are treated as ordinary characters, so multi-line text breaks in odd places. Double spaces can cut a short word in two, and trailing spaces can leave an empty last line. Long paths are cut mid-name, and a cut can fall inside a single character. A label with no maximum width makes the call fail or never return. Wrap each existing line separately, break long names at sensible points, keep characters whole, drop spaces at a break, never leave indentation alone on a line, and return the message untouched when no width is set. Ordinary single-spaced messages must wrap as they do today.

AddLineBreaksToValidationMessage takes a message and a width and puts Environment.NewLine in wherever a line would run past that width. It works on a StringBuilder copy of the message, keeps an index into the original in runningLengthSpaces, and carries insertedChars as the offset between the two. For a sentence with single spaces it does the right thing. The trouble starts as soon as the message is anything else.

The first cause is that the loop only ever looks for a space. A '\n' already in the text counts towards the width like a letter, and the count does not start again after it. Take "Access denied\nTry again later" with a width of 15. The last space at or before index 15 is at 6, so the first break falls after "Access". The next line starts at index 7, its last usable space is at 17, and the label shows four lines: "Access", "denied", "Try" and "again later". Both original lines fit in 15 characters, so nothing needs to be broken at all.

This matters because the text is not always ours. One of the group properties dialog's calls passes a fault string straight from the server, and such text probably has line breaks of its own at times. The others pass resource strings, which a translator can also split over lines.

The second cause is that exactly one space is replaced at a break. With "one  two" and a width of 3, the first break takes the space at index 3 and the next line starts on the second space, at index 4. Four characters are left, the only space in range is the one at the start, and currentTokenBreak > runningLengthSpaces is false. The code drops into the forced split and produces "one", " tw" and "o", cutting a word that fits. A trailing space has a similar effect: "aaaa " at width 4 ends in a newline with nothing after it.

The third is the width itself. Callers hand over MaxWidthChars, and a Gtk label reports -1 there when nobody has set it. With -1 the first splitAt is -1, and LastIndexOfAny throws for that start index on any non-empty message. With 0 it is worse: splitAt equals runningLengthSpaces, the forced split moves nothing forward, and the loop inserts newlines until memory runs out. No maximum means there is nothing to wrap to, so returning the message as it stands is the sensible reading. I test the length first, so a null message still fails as it does now.

I could patch each of these inside the present loop, but insertedChars makes that fragile. Every case that swallows several spaces or resets at a line break needs its own correction to the offset. Building the output by appending slices of the original removes the offset altogether, and all indices then refer to one string.

So the public method becomes a walk over the lines the message already has, and a private method wraps one such line. The existing breaks are copied through as they are, whether "\n", "\r" or "\r\n", rather than normalised to Environment.NewLine. That way a message whose lines all fit comes back with the same characters, which is also what a short message gets from the early return.

Inside a line I keep the shape of the old loop: compute splitAt, look for the last space at or before it, otherwise split the word. At a space break the whole run of spaces goes, both before and after the break, so "one  two" at 3 becomes "one" and "two". The newline is only written when something of the line remains, which takes care of the trailing space. For single-spaced text the chosen space and the next start are the same as today, so those results do not move.

Indentation needs care once lines are wrapped separately, because a line may well start with spaces. Searching for a break only after the first non-space character stops the indentation from ending up alone on a line. If the indentation by itself is as wide as the label, there is no room for text after it, so I drop it and wrap the text from the margin.

For a word longer than the line, a plain cut at the width is legal but hard to read. Group paths are the likely case in these dialogs. "/backup/europe/north" at width 12 comes out today as "/backup/euro" and "pe/north". Breaking after a separator gives "/backup/" and "europe/north", and the second piece is exactly 12 characters. I accept a separator only past the middle of the available space; otherwise "a-" followed by a long name would leave two characters on a line of their own. Without a suitable separator the cut stays at the width, as now.

That cut can also land between the two halves of a surrogate pair, or between a letter and its combining accent, and the label then shows broken text. "ab😀cd" at width 3 has the second half of the emoji at index 3, which is exactly where the present code cuts. Stepping back to the start of the character gives "ab", "😀c" and "d". If one character is by itself longer than the width, stepping back would make no progress, so the cut moves forward to its end instead. I keep counting width in chars, since counting in displayed characters would shift breaks in messages that wrap acceptably today.

Termination is worth checking, given the present behaviour at 0. Once width is at least 1, splitAt lies beyond runningLengthSpaces. Dropped indentation moves the start by at least the width, a space break moves it past a space, and the split inside a word always returns an index after the first character of the text. Every pass therefore advances, and the remaining length reaches the width or less.

The signature stays as it is, so the pages and dialogs that assign the result to a label need no attention. The helpers are private, and the separator and line break characters sit beside _illegalCharacters as arrays. I keep them apart from that list, because what may not appear in an account name and where a long name may be broken are different questions. UnicodeCategory needs System.Globalization.

Tests should pin the examples above: the two-line message at 15, the double space at 3, the path at 12 and the emoji at 3. They should also cover a "\r\n" message whose lines fit and which must come back identical, widths of 0 and -1 returning the input, "aaaa " at 4 giving just "aaaa", and a line indented by more than the width. Last, a few ordinary single-spaced sentences should be compared with the output of today's code, since that is the behaviour most users see.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 
 using CookComputing.XmlRpc;
@@ -249,77 +250,198 @@
 		}
 
 		/// <summary>
-		/// Given a validatation message containing possibly only token breaks (" "),
-		/// this routine tokenizes this message into a dialog with bound partial display
-		/// width.
+		/// Wraps a validation message to the width of the label that displays it. Line breaks
+		/// already in the message are kept, and each line between them is wrapped on its own.
+		/// A line breaks at spaces where it can, and the spaces at the break are dropped. A word
+		/// longer than the width is broken after a separator such as "/" if there is a suitable
+		/// one, and at the width otherwise.
 		/// </summary>
 		/// <param name="msg">The validation message to be gone through.</param>
-		/// <param name="width">The width measure of the dialog box displaying the msg variable</param>
-		/// <returns>A string containing the same message amended with newlines</returns>
+		/// <param name="width">The most characters to put on one line. Zero or less means that no
+		/// width is set, and the message is not wrapped.</param>
+		/// <returns>The message with newlines at the places where it has to wrap</returns>
 		public static string AddLineBreaksToValidationMessage(string msg, int width)
 		{
 			// Width is counted in characters; a message no longer than it comes back unchanged.
-			if (msg.Length <= width) {
+			// A label without a maximum width reports -1, which leaves nothing to wrap to.
+			if (msg.Length <= width || width <= 0) {
 				return msg;
 			}
 
-			//StringBuilder to amend new lines
-			StringBuilder resultMsg = new StringBuilder(msg);
-
-			//This variable oracles through the added removed spaces in length
-			int insertedChars = 0;
-
-			//Init these
-			//current remaining length of the message
-			int remainLength = msg.Length;
-			// runningLengthSpaces is the index in the original message where the current line
-			// starts. insertedChars is how far resultMsg has grown, and it shifts original indices into
-			// resultMsg.
-			int runningLengthSpaces = 0;
-
-			//Go through the message until the remaining message fits within the dialog
+			//StringBuilder to collect the wrapped lines
+			StringBuilder resultMsg = new StringBuilder(msg.Length + Environment.NewLine.Length);
+
+			//Wrap what lies between the line breaks the message brings along, and copy the
+			//breaks themselves through as they are
+			int lineStart = 0;
+			while (lineStart < msg.Length) {
+				int lineEnd = msg.IndexOfAny(_lineBreakCharacters, lineStart);
+				if (lineEnd < 0) {
+					lineEnd = msg.Length;
+				}
+
+				AppendWrappedLine(resultMsg, msg, lineStart, lineEnd, width);
+
+				int nextLineStart = SkipLineBreak(msg, lineEnd);
+				resultMsg.Append(msg, lineEnd, nextLineStart - lineEnd);
+				lineStart = nextLineStart;
+			}
+
+			return resultMsg.ToString();
+		}
+
+		/// <summary>
+		/// Appends one line of a message, with newlines at the places where it has to wrap.
+		/// </summary>
+		/// <param name="resultMsg">Receives the wrapped line.</param>
+		/// <param name="msg">The whole message.</param>
+		/// <param name="lineStart">Index in msg of the first character of the line.</param>
+		/// <param name="lineEnd">Index in msg just after the last character of the line.</param>
+		/// <param name="width">The most characters to put on one line, at least 1.</param>
+		private static void AppendWrappedLine(StringBuilder resultMsg, string msg, int lineStart, int lineEnd, int width)
+		{
+			//current remaining length of the line
+			int remainLength = lineEnd - lineStart;
+			// runningLengthSpaces is the index in the message of the first character that has not
+			// been dealt with yet.
+			int runningLengthSpaces = lineStart;
+
+			//Go through the line until the rest of it fits within the dialog
 			//most width
 			while (remainLength > width) {
 				//Where would the newline go if it has to
 				int splitAt = runningLengthSpaces + width;
+				//Breaking inside the indentation would leave a blank line, so look behind it only
+				int textStart = SkipSpaces(msg, runningLengthSpaces, lineEnd);
+				if (textStart >= splitAt) {
+					//The indentation alone fills the line, so the text goes on without it
+					runningLengthSpaces = textStart;
+					remainLength = lineEnd - runningLengthSpaces;
+					continue;
+				}
+
 				//Identify how far there is to go to hit a token that can split
-				int currentTokenBreak = msg.LastIndexOfAny(new char[] { ' ' }, splitAt);
+				int currentTokenBreak = msg.LastIndexOf(' ', splitAt, splitAt - textStart);
 
 				//We can as part of the splicing untill the current token break
 				if (currentTokenBreak > runningLengthSpaces) {
-					//Where would the newLine go if it has to
-					int splicing = currentTokenBreak + insertedChars;
-					//Cut the intended whitespace
-					resultMsg.Remove(splicing, 1);
-					//Insert new Environment based newline instead
-					resultMsg.Insert(splicing, Environment.NewLine);
-
-					//New running length
-					runningLengthSpaces = currentTokenBreak + 1;
-
-					//The newline replaced one space, so the buffer grew by its length less one
-					insertedChars += Environment.NewLine.Length - 1;
+					//There may be several spaces at the break, and none of them is wanted at the
+					//end of this line
+					int textEnd = currentTokenBreak;
+					while (msg[textEnd - 1] == ' ') {
+						textEnd--;
+					}
+					resultMsg.Append(msg, runningLengthSpaces, textEnd - runningLengthSpaces);
+
+					//Nor at the start of the next one
+					runningLengthSpaces = SkipSpaces(msg, currentTokenBreak, lineEnd);
 				} else {
-					//currentTokenBreak > runningLengthSpaces is not true
-					//We need to quickly resort to splitting up splitting
-					//the message as is
-					int splicing = splitAt + insertedChars;
-					//Insert new Environment based newline instead
-					resultMsg.Insert(splicing, Environment.NewLine);
-
-					//New running length
-
+					//The word is longer than the line, so it has to be split itself
+					splitAt = FindSplitInsideWord(msg, textStart, splitAt, lineEnd);
+					resultMsg.Append(msg, runningLengthSpaces, splitAt - runningLengthSpaces);
+
+					//Nothing is dropped here, the next line goes on with the same word
 					runningLengthSpaces = splitAt;
-					// Inserting a newline grows the buffer by its length; replacing a space grows it
-					// by one less.
-					insertedChars += Environment.NewLine.Length;
 				}
 
 				//recalculate length
-				remainLength = msg.Length - runningLengthSpaces;
-			}
-
-			return resultMsg.ToString();
+				remainLength = lineEnd - runningLengthSpaces;
+
+				//Spaces at the end of the line must not leave an empty line behind
+				if (remainLength > 0) {
+					resultMsg.Append(Environment.NewLine);
+				}
+			}
+
+			resultMsg.Append(msg, runningLengthSpaces, remainLength);
+		}
+
+		/// <summary>
+		/// Finds the place to split a word that does not fit on a line. The result is always
+		/// greater than textStart, so the caller moves on with every split.
+		/// </summary>
+		/// <param name="msg">The whole message.</param>
+		/// <param name="textStart">Index of the first character of the word on this line.</param>
+		/// <param name="splitAt">Index of the first character that is too much for the line.</param>
+		/// <param name="lineEnd">Index just after the last character of the message line.</param>
+		/// <returns>Index of the character that starts the next line.</returns>
+		private static int FindSplitInsideWord(string msg, int textStart, int splitAt, int lineEnd)
+		{
+			//Only a separator past the middle will do, an earlier one would leave a short stub
+			//on a line of its own
+			int middle = textStart + (splitAt - textStart) / 2;
+			int separator = msg.LastIndexOfAny(_wordBreakCharacters, splitAt - 1, splitAt - 1 - middle);
+			if (separator >= 0 && !ContinuesCharacter(msg, separator + 1)) {
+				return separator + 1;
+			}
+
+			//Split at the width, but step back if that is in the middle of a character
+			int split = splitAt;
+			while (split > textStart && ContinuesCharacter(msg, split)) {
+				split--;
+			}
+
+			if (split == textStart) {
+				//A single character is longer than the line; keep it whole all the same
+				split = splitAt;
+				while (split < lineEnd && ContinuesCharacter(msg, split)) {
+					split++;
+				}
+			}
+
+			return split;
+		}
+
+		/// <summary>
+		/// Tells whether the char at the index belongs to the same displayed character as the one
+		/// before it: the second half of a surrogate pair, or a combining mark such as an accent.
+		/// The index must be greater than zero.
+		/// </summary>
+		private static bool ContinuesCharacter(string msg, int index)
+		{
+			if (char.IsLowSurrogate(msg[index])) {
+				return char.IsHighSurrogate(msg[index - 1]);
+			}
+
+			switch (char.GetUnicodeCategory(msg[index])) {
+				case UnicodeCategory.NonSpacingMark:
+				case UnicodeCategory.SpacingCombiningMark:
+				case UnicodeCategory.EnclosingMark:
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// Returns the index of the first character from index on that is not a space, or end if
+		/// there are only spaces before it.
+		/// </summary>
+		private static int SkipSpaces(string msg, int index, int end)
+		{
+			while (index < end && msg[index] == ' ') {
+				index++;
+			}
+
+			return index;
+		}
+
+		/// <summary>
+		/// Returns the index just after the line break at the given index. A carriage return and
+		/// the line feed that follows it are one break. At the end of the message the index comes
+		/// back unchanged.
+		/// </summary>
+		private static int SkipLineBreak(string msg, int index)
+		{
+			if (index >= msg.Length) {
+				return index;
+			}
+
+			if (msg[index] == '\r' && index + 1 < msg.Length && msg[index + 1] == '\n') {
+				return index + 2;
+			}
+
+			return index + 1;
 		}
 
 		/// <summary>
@@ -362,5 +484,18 @@
 		private static string[] _illegalCharacters = new string[] {
 			"*", "/", "\\", "<", ">", "|", "'", "\"", "?", ":", "_", "&", "#", "@", "!"
 		};
+
+		/// <summary>
+		/// Characters that end a line in a message which is already split into lines.
+		/// </summary>
+		private static readonly char[] _lineBreakCharacters = new char[] { '\r', '\n' };
+
+		/// <summary>
+		/// Characters after which a word too long for its line may be broken, as in group paths
+		/// and host names. The character itself stays at the end of the line.
+		/// </summary>
+		private static readonly char[] _wordBreakCharacters = new char[] {
+			'/', '\\', '.', ',', ';', ':', '-', '_'
+		};
 	}
 }
